A monitored order can only be given up by letting its timeout run out. Code that already knows the order will not complete has to leave the transaction active and the waiting request unanswered until then. Let callers end the monitoring at once, with the same outcome as a timeout, and tell them whether their call did it. Each timer must give up its order at most once.

Everything that happens when an order is given up sits inside OnTimedOut: it logs the timeout, aborts the transaction, removes the element from the pool, sets a failure status as the result for the order, and stops the timer. That handler is private and takes event arguments, so the only way to reach this sequence is to let the interval elapse. The pool starts, updates and stops these timers, and none of those calls means "give this order up now".

A caller could call Update with a very short interval, but that is a poor substitute. It still waits, the work runs in the event handler instead of the caller's flow, and the caller never learns whether the order was really given up. Repeating the abort and the failure result elsewhere would create a second copy of the sequence that could drift. I prefer to move the body into a private GiveUpOrder, have OnTimedOut call it, and add a public Expire that calls it too. The steps and their order stay as they are, and the timeout log text comes out identical, because the bracketed prefix is joined to the same sentence.

The new entry point brings a race: the timer can elapse while Expire is running, or just before it. Without protection both would abort the same transaction and set a result for the same order. Reading a plain boolean and then writing it leaves a gap between the two, so I use an integer and Interlocked.Exchange, where exactly one caller sees the old 0. I write the System.Threading name in full, since importing that namespace would make the bare Timer type ambiguous. The guard also means that an instance which has given up its order does nothing if it is started again. The pool creates a timer and then starts it, so I expect no caller to depend on reuse, though that is worth checking.

Take a timer started with 120 seconds, where the caller learns after 10 that the order is dead. At present the failure result is set only when the 120 seconds are over. With the change, Expire sets it during the call at second 10 and returns true. A second Expire on the same timer returns false and touches nothing, and an elapsed event that was already queued returns before it logs or aborts.

Errors need a word. If aborting throws, Expire passes the exception to its caller, and the order stays claimed, so neither the timer nor another Expire tries again; the method comment mentions that errors reach the caller. A test should pin down that Expire before the timeout produces one abort and one failure result, that a second call returns false, that an elapsed event after Expire has no effect, and that a normal timeout still runs the full sequence, after which Expire returns false.

@@ -35,6 +35,11 @@
         /// Contains the timer.
         /// </summary>
         Timer _timer;
+
+        /// <summary>
+        /// Set to 1 as soon as the order is being given up, so that it is done only once.
+        /// </summary>
+        int _givenUp;
 
         /// <summary>
         /// Constant used to convert seconds to Miliseconds
@@ -80,7 +85,22 @@
         /// <param name="e">Event arguments.</param>
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
         {
-            Log.Socket.Debug("[TWINTMonitorOrderTimeoutTimer]Timeout for TWINTMonitorOrder.");
+            GiveUpOrder("Timeout for TWINTMonitorOrder.");
+        }
+
+        /// <summary>
+        /// Aborts the transaction and answers the waiting request with a failure. Only the first call has an effect.
+        /// </summary>
+        /// <param name="reason">Text for the log.</param>
+        /// <returns>True if this call gave up the order, false if an earlier call did.</returns>
+        private bool GiveUpOrder(string reason)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _givenUp, 1) == 1)
+            {
+                return false;
+            }
+
+            Log.Socket.Debug("[TWINTMonitorOrderTimeoutTimer]" + reason);
             //move transaction out of TransactionStatusActive table to TransactionNotFinalized table.
             AbortTransaction(_transactionGuid);
             TWINTMonitorOrderTimeoutTimerPool.RemoveElement(_transactionGuid);
@@ -88,7 +108,9 @@
             rs.Status = ResponseStatusEnum.failure;
             TWINTMonitorOrderRequests.SetResult(_orderId, _cardAcceptorId, _transactionGuid.ToString(), rs);
             _timer.Stop();
+            return true;
         }
+
         /// <summary>
         /// Transaction is marked as aborted and moved to TransactionNotFinalized table. It also releases the pump.
         /// </summary>
@@ -158,6 +180,15 @@
             Log.Socket.Debug(String.Format("[TWINTMonitorOrderTimeoutTimer] Timer updated for TWINTMonitorOrder. New interval (sec): {0}.", interval));
         }
 
+        /// <summary>
+        /// Gives up the order at once, as if the timeout had run out. Errors raised while aborting reach the caller.
+        /// </summary>
+        /// <returns>True if this call gave up the order, false if that was already done or under way.</returns>
+        public bool Expire()
+        {
+            return GiveUpOrder("Order given up before its timeout.");
+        }
+
         #endregion Timer public methods
     }
 }
